When saving a packet page fails, the warning only says the page cannot be saved. The messages that validation already collects are never shown, and the logged save error does not say which packet failed. Both reports should name the actual reason and the packet.

SaveData first calls Validate(mainGrid) and then the grid's ValidateMappingVariables. If either check fails, it shows ERRMSG_UNABLE_SAVE_PAGE formatted with the quoted packet name and nothing more. Validate fills lstErrorMessages with the distinct ErrorContent texts of every rule that failed, but nothing outside Validate ever reads that list. The user sees a red-marked field somewhere and a generic sentence. On a busy grid they have to hunt for the problem. The catch block has a similar gap. It logs ERROR_SAVE_PACKET_DATA with no indication of which packet was being saved, even though the warning path already names it.

I want the warning to list the collected messages under the existing sentence, separated by a blank line. Another option is to show the messages in a separate box after the first one, but one dialog is easier to read. It also keeps the existing call with its trailing false argument unchanged. For the log, I append the quoted packet name to the localized text instead of passing it through string.Format. The resource string probably has no placeholder, and a format call against a string without one would silently drop the name.

Because of short-circuiting, the list only holds messages when Validate itself failed. When binding validation passes and only the mapping check fails, Validate has just replaced lstErrorMessages with a new empty list. The warning then stays exactly as it is today. Rules with a null ErrorContent add nothing to the list, so the warning can still be the bare sentence in that case. In the catch block I use mContext?.Name, so the logging itself cannot throw if the context is somehow missing. I also update the comment there.

Take a packet named Tx1 whose bound text field fails a rule with the content "Value required". Today the warning reads only the formatted unable-to-save sentence with 'Tx1'. Afterwards, "Value required" follows on its own line after a blank line. An exception during save for Tx1 now logs the save-error text followed by 'Tx1'. A test should check that a mapping-only failure shows the unchanged text.

@@ -602,8 +602,19 @@
             {
                 if (!Validate(mainGrid) || !dataGridEthernetIPVars.ValidateMappingVariables(false))
                 {
+                    var strWarning = string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + mContext.Name + "'");
+
+                    // Validate collects the distinct messages of the failed binding rules; they are
+                    // listed under the warning so the user knows which input to correct. When only
+                    // the mapping check fails, the list is empty and the warning stays unchanged.
+                    if (lstErrorMessages != null && lstErrorMessages.Count > 0)
+                    {
+                        strWarning += Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, lstErrorMessages);
+                    }
+
                     RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
-                        string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + mContext.Name + "'"),
+                        strWarning,
                         MessageBoxButton.OK, MessageBoxImage.Warning,
                         Application.Current.MainWindow, false);
 
@@ -623,9 +634,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception logs the localized save-error message first, then the exception
-                // details, and the save reports false.
-                mEthernetIPConfig.mSimulatorPlugin.Result(EnumLogLevel.Error, mResourceManager.GetString("ERROR_SAVE_PACKET_DATA"), null, true);
+                // Any exception logs the localized save-error message followed by the quoted packet
+                // name first, then the exception details, and the save reports false.
+                mEthernetIPConfig.mSimulatorPlugin.Result(EnumLogLevel.Error,
+                    mResourceManager.GetString("ERROR_SAVE_PACKET_DATA") + " '" + mContext?.Name + "'", null, true);
                 mEthernetIPConfig.mSimulatorPlugin.Result(EnumLogLevel.Error, string.Empty, ex);
                 return false;
             }
